When a hot-seat game ends, the two players have no way to play again without going back through the whole setup. The table already knows who played and with which decks, yet it offers nothing to start a fresh match from that. Players should be able to ask a finished hot-seat table for a new match between the same two players with the same decks, optionally trading seats. It should refuse while the game is still running. It should also refuse for a game restored from an autosave, where the table was not given the decks.

Today `HotseatTable.Start` receives everything a match needs: the game data, both names, both deck ids, the autosave store and an optional seed source. It uses them once to build a `LocalHost`, connect two seats and drive them through create, join and ready. Then it keeps only the host, the seats and the match code. Once the game is over, nothing remains to rebuild a second match. The caller has to collect names and decks again and call `Start` itself. In the Unity client that means going back through the setup screen even though nothing about the setup has changed.

The fix is to let the table remember its own setup and offer a rematch built from it. I keep the data, autosave store, seed source, names and deck ids in private fields. Only `Start` fills them, through the same object initializer that already sets `_code`. A new public `Rematch(bool swapSeats = false)` method calls `Start` again with those values and returns the new table. A `CanRematch` property lets a UI decide whether to show the option without catching exceptions.

I build the rematch on a fresh `LocalHost` through `Start`, not by sending create and join again over the existing connections. `Start` is the one path the file trusts to reach a running match. It checks the create, join and start steps with `Ensure`, and it also sets `host.Store.Tokens` so the autosave points at the new seats. Reusing the old connections would depend on how the server treats a second `CreateMatch` from a seat that already has a finished match, and nothing here shows that. I store the `GameData` passed in rather than reading `_host.Data`. That keeps exactly the object the caller gave, for example the data with assets the game controller passes, and avoids assuming the host exposes it as the same type.

A rematch is only allowed once `_seats[0].Game.IsOver` is true, the same test `Decider` already uses. This matters for the autosave. The new host writes into the same `IAutosaveStore`, and an unfinished old match would probably keep autosaving into it from the old host, so the two would overwrite each other. With a finished game the old host should have nothing left to save. The new match's autosave simply replaces the finished one. `Rematch` does not dispose this table. The caller owns both and decides when to drop the old one, as it already does with `Dispose`.

A resumed table has no deck ids. `Resume` gets only a `LocalSave`, and the file reads names from its record but no decks. So `_decks` stays null there, `CanRematch` is false and `Rematch` throws an `InvalidOperationException` saying so. I note this in the `Resume` summary so it isn't a surprise. Both refusals use `InvalidOperationException`, like `Submit` and `Ensure`, and a refused step inside `Start` still surfaces through `Ensure` with the same message as before.

The seat swap is a small index flip: with `swapSeats` the first seat takes the stored second name and deck and the other way round. Take names Anna and Ben with decks d1 and d2. `Rematch()` calls `Start` with ["Anna", "Ben"], d1, d2. `Rematch(true)` calls it with ["Ben", "Anna"], d2, d1. On a table whose game is still running, both calls throw "Finish the game before starting a rematch.", and `CanRematch` is false. Today neither call exists, so the only route is a second `Start` with hand-collected arguments. The same seed function is passed on. A deterministic source used in tests keeps its sequence, so the rematch is reproducible but not a copy of the first game.

Nothing existing changes shape. `Start` and `Resume` keep their signatures, the extra fields are private, and the initializer still sets `_code` first. The game controller's calls and the test helper compile and behave as before. I copy the names into a fresh array rather than keeping the caller's `IReadOnlyList`, so a list the caller later changes cannot alter the rematch.

A test should play a hot-seat game to its end with the existing `PlayHotseat` helper. It should check that `CanRematch` becomes true only then and that `Rematch(true)` yields a table whose `PlayerName(PlayerId.P1)` is the former second player. A second case should confirm that a resumed table reports `CanRematch` false and that `Rematch` throws.

@@ -26,6 +26,11 @@
         private readonly MatchConnection[] _seats;
         private PlayerId? _viewer;
         private string _code;
+        private GameData _data;
+        private IAutosaveStore _autosave;
+        private Func<ulong> _seeds;
+        private string[] _names;
+        private string[] _decks;
 
         public override PlayerId? Viewer => _viewer;
 
@@ -70,10 +75,21 @@
             seats[1].SetReady(true);
             host.Pump();
             Ensure(seats[0].Game != null && seats[1].Game != null, "the start", seats[0]);
-            return new HotseatTable(host, seats) { _code = seats[0].Seat.Code };
+            return new HotseatTable(host, seats)
+            {
+                _code = seats[0].Seat.Code,
+                _data = data,
+                _autosave = autosave,
+                _seeds = seeds,
+                _names = new[] { names[0], names[1] },
+                _decks = new[] { deck1, deck2 }
+            };
         }
 
-        /// <summary>Rebuilds the match from the autosave on a local server and restores both seats.</summary>
+        /// <summary>
+        ///     Rebuilds the match from the autosave on a local server and restores both seats; the restored table does not
+        ///     offer a rematch.
+        /// </summary>
         /// <exception cref="SaveGameException">The autosave cannot be restored.</exception>
         public static HotseatTable Resume(GameData data, LocalSave save, IAutosaveStore autosave)
         {
@@ -136,6 +152,28 @@
             _host.Pump();
         }
 
+        /// <summary>Whether <see cref="Rematch" /> is possible: the match was started here and is over.</summary>
+        public bool CanRematch => _decks != null && _seats[0].Game.IsOver;
+
+        /// <summary>
+        ///     Starts a new match between the same players with the same decks on a fresh local server; with
+        ///     <paramref name="swapSeats" /> the players trade seats. This table stays open until it is disposed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The match was resumed, is not over yet, or the local server refused a step.
+        /// </exception>
+        public HotseatTable Rematch(bool swapSeats = false)
+        {
+            if (_decks == null)
+                throw new InvalidOperationException("A resumed game cannot be rematched.");
+            if (!_seats[0].Game.IsOver)
+                throw new InvalidOperationException("Finish the game before starting a rematch.");
+            var first = swapSeats ? 1 : 0;
+            var second = 1 - first;
+            return Start(_data, new[] { _names[first], _names[second] }, _decks[first], _decks[second], _autosave,
+                _seeds);
+        }
+
         public override void Dispose() => _host.Dispose();
     }
 }
